The room carries a set of pay-line number plates, each with an idle object, a win object and a number text, but a win never changes them. They are put into the idle look and stay there whichever lines pay, so the player gets no help from the plates in telling which lines won. The plates should follow the win display: every winning line lit when all lines show together, the current line standing out while lines are cycled, losing numbers faded, and everything idle again once the lines are cleared. Plates left unassigned must not break the display.

The class holds three parallel arrays for the plates: payLineIdleObject, payLineWinObject and payLineNumberText. ResetLineNumber turns every idle object on and every win object off, and Awake calls it. Nothing in the two display paths touches the plates. DisplayAllWinLine dims and restores the sprites in reelsSymbols, and LineSlotAnimation clears and draws one line after another, but both leave the plates as they were. So the win objects are wired up in the inspector and then only ever hidden.

The need follows from that. The plates are indexed like the lines, or so the parallel arrays suggest, and the display paths already have the line index in hand. I want the plates to have three looks: idle when no win is on display, dimmed for a line that did not win, and won for a line that did. In the cycle one won line is also the current one, and it needs something extra, because several plates may be lit at once.

For that extra I pulse the number text between the win colour and a faded version of it. The alternative is to light only the current plate and leave the other winners idle, which is simpler, but then the plates repeat what the drawn line already says. Keeping all winners lit shows the player the whole result while each line takes its turn. The pulse lives in its own coroutine, since LineSlotAnimation spends the hold inside a single WaitForSeconds.

The awkward part is the clear at the top of each cycle step. It calls DisableAllLines, and DisableAllLines is also the natural place to return the plates to idle. If the cycle kept calling it, each lit plate would be switched off and on again at every step, and any animation on a win object would restart. I therefore split the method. ClearLineDisplay holds the cleanup, sprite and line work, DisableAllLines calls it and then resets the plates, and the cycle calls only ClearLineDisplay before it sets the plates for the new line.

That split has one cost: a class deriving from this one and overriding DisableAllLines would no longer be reached from the cycle. This is a room-specific class, so a further subclass is unlikely, but it is worth a quick search. The method keeps its signature, and for a direct caller it still does everything it did, plus the plates.

SetActive with the value an object already has does nothing in Unity, so I need no record of the current look. ShowLineNumbers can walk all plates at every step, and only those whose look changes are really switched. For the text I compare the colour first and call Commit only when it differs, which avoids rebuilding the mesh of every number at each step.

Take ten plates and wins on lines 2 and 7. Under the present lines all ten idle objects stay on and all ten win objects stay off, in both views. With the new lines the all-at-once view shows win objects 2 and 7 in place of their idle objects, gives their numbers payLineWinNumberColor, and fades the other eight numbers to half their designed alpha. In the cycle the same two stay lit. Number 2 pulses during its step, then settles at full win colour while number 7 pulses.

A line can appear twice in the list, since a WinningLine has a Direction and the same line may pay from both ends. With entries for line 4 from the left and line 4 from the right, the plate is chosen by whether any entry has that line, so it is simply lit. In the cycle each entry is its own step, so plate 4 pulses once for each.

The inspector arrays deserve care. ResetLineNumber is the last call in Awake, so today an empty slot there costs one exception at start-up and little else. Once the reset runs on every clear, the same empty slot would break the display each time. All access therefore goes through checks on index and null, and the arrays may differ in length. payLineNumberText is not read by the present reset, so rooms may well have left it empty; the plates then switch objects without any colour change or pulse.

A related case is a line that has an idle object but no win object. Hiding the idle one would leave a hole where the number was, so the idle object gives way only when there is a win object to replace it. The number colour still changes, so such a line is marked as far as its text allows.

The designed colour of each number has to be remembered, because idle and dimmed are both derived from it. I record all of them the first time any look is applied. In practice that is the reset in Awake or an earlier clear, and either way it happens before this class writes a colour. Recording on first use also covers ClearLine being called on an object whose Awake has not run yet.

The pulse must not outlive its line. It is stopped after the hold, when the icons are stopped, and stopping it restores the full win colour, so a playOnceOnly pass ends with a steady plate. ResetLineNumber and ShowLineNumbers stop it as well, which covers a cycle interrupted from outside. With the 0.4 second hold of WinlineShowDelay and a pulse interval of 0.1, a number fades and returns about twice, which seems enough to catch the eye.

ClearLine also hides the line objects, so it should return the plates to idle too; otherwise lit plates would be left beside an empty board. The early return in DisplayAllWinLine needs nothing new: ShowAllWinLines runs DisableAllLines first, so during a big win the plates are idle and stay so. What I still have to check is whether the line generator's own number animation drives the same text meshes. If it does, the two would compete for the colour.

Tests should pin the plate state after each entry point. After ShowAllWinLines with lines 2 and 7, exactly those win objects are active and the other numbers are faded. Halfway through a cycle step the same two are active and only the current number changes colour. After ClearLine or DisableAllLines every idle object is on and every number has its designed colour. One more case should run with shorter arrays and an empty slot and expect no exception.

@@ -6,6 +6,9 @@
  * instead shows each line in turn with icons, a payout and a cycling line sound. The line
  * generator found in Awake handles line-number dimming and animation for both paths, and the class
  * also switches its English and Chinese objects when the language changes.
+ * The pay-line number plates (idle object, win object and number text per line) follow both paths:
+ * winning lines are lit, losing numbers are faded, and the line being cycled pulses its number.
+ * They return to the idle look whenever the lines are cleared from outside the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +34,54 @@
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        [Space(10)]
+        [Tooltip("Number colour of a plate whose line is part of the win on display.")]
+        public Color payLineWinNumberColor = new Color(1f, 0.9f, 0.2f, 1f);
+        [Range(0f, 1f)]
+        [Tooltip("Alpha factor for losing numbers and for the faded half of the pulse.")]
+        public float payLineFadedAlpha = 0.5f;
+        [Tooltip("Seconds between two colour switches of the pulsing number.")]
+        public float payLinePulseInterval = 0.1f;
+
+        /// <summary>
+        /// The looks of a number plate. Idle is the designed look, Dimmed is idle with a faded
+        /// number, and Won shows the win object and the win colour.
+        /// </summary>
+        enum LineNumberLook
+        {
+            Idle,
+            Dimmed,
+            Won
+        }
+
+        // Passed to ShowLineNumbers when all winning lines are shown together.
+        const int NoCurrentLine = -1;
+
+        // The number colours as designed in the scene, recorded before the first look is applied.
+        Color[] idleNumberColors;
+
+        Coroutine lineNumberPulse;
+        int pulsingLine = NoCurrentLine;
+
         Room5500_WinLineGenerator lineGenerator;
-        /// <summary>
-        /// Resets both display paths: it runs the base cleanup, then returns every number sprite to
-        /// full alpha and hides every line object. reelsLine is indexed by the reelsSymbols loop,
-        /// so it must be at least as long as reelsSymbols.
+
+        /// <summary>
+        /// Resets both display paths: the lines and number sprites through ClearLineDisplay, and
+        /// the pay-line number plates to their idle look.
         /// </summary>
         protected override void DisableAllLines()
+        {
+            ClearLineDisplay();
+            ResetLineNumber();
+        }
+
+        /// <summary>
+        /// Runs the base cleanup, then returns every number sprite to full alpha and hides every
+        /// line object. The number plates are left alone, so the line cycle can go from one line
+        /// to the next without switching lit plates off and on. reelsLine is indexed by the
+        /// reelsSymbols loop, so it must be at least as long as reelsSymbols.
+        /// </summary>
+        void ClearLineDisplay()
         {
             OnCleanUp();
 
@@ -57,19 +101,168 @@
         }
 
         /// <summary>
-        /// Puts every pay-line number into its idle look: idle objects shown, win objects hidden.
+        /// Puts every pay-line number into its idle look: idle objects shown, win objects hidden,
+        /// numbers in their designed colour. A running pulse is stopped first.
         /// </summary>
         void ResetLineNumber()
         {
-            foreach (GameObject item in payLineIdleObject)
-            {
-                item.SetActive(true);
-            }
-
-            foreach (GameObject item in payLineWinObject)
-            {
-                item.SetActive(false);
-            }
+            StopLineNumberPulse();
+
+            int count = LineNumberCount();
+            for (int line = 0; line < count; line++)
+            {
+                SetLineNumberLook(line, LineNumberLook.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Lights the plate of every line in the list and fades the numbers of all other lines.
+        /// When currentLine is given, the number of that line also pulses until
+        /// StopLineNumberPulse is called.
+        /// </summary>
+        void ShowLineNumbers(List<WinningLine> winningLineList, int currentLine)
+        {
+            StopLineNumberPulse();
+
+            int count = LineNumberCount();
+            for (int line = 0; line < count; line++)
+            {
+                // A line can be listed twice, once per direction. One entry is enough to light it.
+                bool hasWon = false;
+                foreach (var winningLineObj in winningLineList)
+                {
+                    if (winningLineObj.Line == line)
+                    {
+                        hasWon = true;
+                        break;
+                    }
+                }
+
+                SetLineNumberLook(line, hasWon ? LineNumberLook.Won : LineNumberLook.Dimmed);
+            }
+
+            if (currentLine != NoCurrentLine && HasLineNumberText(currentLine))
+            {
+                pulsingLine = currentLine;
+                lineNumberPulse = StartCoroutine(PulseLineNumber(currentLine));
+            }
+        }
+
+        /// <summary>
+        /// Applies one look to the plate of a line. Parts that are missing for this line are
+        /// skipped. The idle object only gives way when there is a win object to replace it, so
+        /// no plate disappears.
+        /// </summary>
+        void SetLineNumberLook(int line, LineNumberLook look)
+        {
+            RecordIdleNumberColors();
+
+            bool hasWinObject = line < payLineWinObject.Length && payLineWinObject[line] != null;
+            bool showWinObject = look == LineNumberLook.Won && hasWinObject;
+
+            if (line < payLineIdleObject.Length && payLineIdleObject[line] != null)
+            {
+                payLineIdleObject[line].SetActive(!showWinObject);
+            }
+
+            if (hasWinObject)
+            {
+                payLineWinObject[line].SetActive(showWinObject);
+            }
+
+            if (!HasLineNumberText(line))
+                return;
+
+            switch (look)
+            {
+                case LineNumberLook.Won:
+                    SetLineNumberColor(line, payLineWinNumberColor);
+                    break;
+                case LineNumberLook.Dimmed:
+                    SetLineNumberColor(line, FadeNumberColor(idleNumberColors[line]));
+                    break;
+                default:
+                    SetLineNumberColor(line, idleNumberColors[line]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the designed colour of every number once. It has to run before any colour is
+        /// written, because the idle and dimmed looks are both derived from these values.
+        /// </summary>
+        void RecordIdleNumberColors()
+        {
+            if (idleNumberColors != null)
+                return;
+
+            idleNumberColors = new Color[payLineNumberText.Length];
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                if (payLineNumberText[i] != null)
+                {
+                    idleNumberColors[i] = payLineNumberText[i].color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the number between the faded and the full win colour until it is stopped.
+        /// </summary>
+        IEnumerator PulseLineNumber(int line)
+        {
+            bool faded = false;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(payLinePulseInterval);
+                faded = !faded;
+                SetLineNumberColor(line, faded ? FadeNumberColor(payLineWinNumberColor) : payLineWinNumberColor);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse, if there is one, and leaves its number in the full win colour.
+        /// </summary>
+        void StopLineNumberPulse()
+        {
+            if (lineNumberPulse == null)
+                return;
+
+            StopCoroutine(lineNumberPulse);
+            lineNumberPulse = null;
+            SetLineNumberColor(pulsingLine, payLineWinNumberColor);
+            pulsingLine = NoCurrentLine;
+        }
+
+        void SetLineNumberColor(int line, Color color)
+        {
+            tk2dTextMesh numberText = payLineNumberText[line];
+
+            // An unchanged colour needs no rebuild of the text mesh.
+            if (numberText.color == color)
+                return;
+
+            numberText.color = color;
+            numberText.Commit();
+        }
+
+        Color FadeNumberColor(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * payLineFadedAlpha);
+        }
+
+        bool HasLineNumberText(int line)
+        {
+            return line < payLineNumberText.Length && payLineNumberText[line] != null;
+        }
+
+        /// <summary>
+        /// The three plate arrays may differ in length, so the longest one sets the count.
+        /// </summary>
+        int LineNumberCount()
+        {
+            return Mathf.Max(payLineIdleObject.Length, payLineWinObject.Length, payLineNumberText.Length);
         }
 
         /// <summary>
@@ -83,6 +276,7 @@
             lineGenerator = FindObjectOfType<Room5500_WinLineGenerator>();
             LanguageManager.Register(this);
             fiveOfKind.SetActive(false);
+            // Besides the idle look, this makes sure the designed number colours are recorded.
             ResetLineNumber();
         }
 
@@ -96,6 +290,9 @@
             List<SlotIconManager> slotIconList = new List<SlotIconManager>();
 
             Debug.Log("Total Win line count: " + winLines.Count);
+            // All winning plates are lit together, and none of them pulses in this view.
+            ShowLineNumbers(winningLineList, NoCurrentLine);
+
             // Every number sprite is dimmed to half alpha first, so the winning lines restored to
             // full alpha below stand out.
             for (int i = 0; i < reelsSymbols.Length; i++)
@@ -208,7 +405,8 @@
         /// <summary>
         /// Shows each winning line in turn. For every line it clears the previous one, highlights
         /// the new line and its hit icons, starts its number animation and plays a line sound. It
-        /// then holds for WinlineShowDelay and stops that line's icons. When playOnceOnly is false,
+        /// then holds for WinlineShowDelay and stops that line's icons. The number plates of all
+        /// winning lines stay lit meanwhile, and only the current one pulses. When playOnceOnly is false,
         /// the do-while repeats the whole cycle for as long as the coroutine runs. The callback
         /// fires after every full pass.
         /// </summary>
@@ -232,7 +430,10 @@
                         int numberOfSymbolWon = winningLineObj.NumberOfSymbol;
                         Debug.Log("displaying animation for winline number:" + currentLine + ", matched symbols count:" + numberOfSymbolWon);
 
-                        DisableAllLines();
+                        // The plates are not reset here. Going through idle would restart the win
+                        // objects of every lit plate at each step.
+                        ClearLineDisplay();
+                        ShowLineNumbers(winningLineList, currentLine);
                         // The short wait lets the cleared state render for a frame before the next
                         // line is drawn.
                         yield return new WaitForSeconds(0.01f);
@@ -265,6 +466,8 @@
                         yield return new WaitForSeconds(WinlineShowDelay());
 
                         StopIconOnTheLine(slotIconList);
+                        // After a single pass the last plate stays lit, but steady.
+                        StopLineNumberPulse();
                     }
 
                     hasPlayFeaturedIcon = true;
@@ -290,7 +493,8 @@
         }
 
         /// <summary>
-        /// Shows all winning lines in one go and always returns 0 seconds.
+        /// Shows all winning lines in one go and always returns 0 seconds. The clear comes first,
+        /// so the number plates are idle when DisplayAllWinLine decides to show nothing.
         /// </summary>
         public override float ShowAllWinLines(List<WinningLine> winningLineList)
         {
@@ -398,11 +602,13 @@
         }
 
         /// <summary>
-        /// Hides the line objects only. Unlike DisableAllLines, it leaves sprite alpha alone and
-        /// skips the base cleanup.
+        /// Hides the line objects and returns the number plates to idle. Unlike DisableAllLines,
+        /// it leaves sprite alpha alone and skips the base cleanup.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
